When the carousel jumps by about a whole turn of the ring without a forced refresh, a panel that is in view both before and after the jump keeps the entry it had, although it now stands for a different slot. Players can then see, and act on, the wrong entry at the front. Every visible panel should always show the entry of the slot it currently represents.

The pool holds PANEL_COUNT panels, and a data set can have more entries than that, so one panel has to serve several slots over time. RefreshPanel decides whether to load data from two things only: whether the panel was already rotationVisible, and whether forceData is set. If the panel is visible and nothing forces it, the new nslot is computed and then dropped. That is safe as long as the ring moves in small steps, because a panel then leaves the visible window, has rotationVisible set to false, and loads again when it returns. It is wrong once a single refresh moves far enough for the panel to be in the window both before and after while nslot has changed.

Take a pool of 40 at uiscale 1, where the window is four slots either side of the front. With currentSlot at 40, panel 0 should be the front one with nslot 40. If the next unforced refresh has currentSlot 0, the same panel gets nslot 0. Under the present condition rotationVisible is still true and forceData is false, so SetData is not called and the panel goes on showing entry 40. With the loaded slot remembered, 40 differs from 0 and SetData(0, dataProvider) runs. For an ordinary step from 40 to 41, panel 0 keeps nslot 40, the values match and nothing is reloaded. An instant return to the first slot when the carousel is enabled again is probably the easiest way into the bad case, and a long tween on a slow frame could be another.

I could pass forceData from each place that may jump, but that leaves correctness to every caller and reloads every visible panel even when its slot is unchanged. Loading on every refresh would also be right, at the price of needless SetData calls during a normal spin. What is really missing is knowledge of which slot a panel holds, so I keep one integer per panel in panelSlots and compare it with nslot. I keep it in the carousel and not on CarouselPanel, since the carousel alone decides the assignment.

The array has to be created with the pool, so CreatePanels allocates it at the same length and fills it with -1. Negative slots are always hidden, so -1 can never equal a slot that is about to be shown, and a fresh panel always loads. Hidden panels need no reset, because coming into view still triggers a load by itself. The forced path also stays: MissionHeapPanel and MissionSimulacrumPanel assign dataProvider and then call Refresh, and a new provider can put different data behind the same slot number, which the comparison alone would miss.

A test should pin down three things with a pool of 40 and more than 40 entries. An unforced move from slot 40 to slot 0 gives panel 0 the data of slot 0. A single step calls SetData only for the panel entering the window. A forced refresh at an unchanged slot still reloads every visible panel.

@@ -101,8 +101,18 @@
 		CreatePanels();
 	}
 	
+	// Slot whose data each panel was last given by RefreshPanel, or -1 if none yet. The pool is
+	// smaller than the data can be, so one panel stands for several slots over time.
+	int[] panelSlots;
+	
 	public void CreatePanels() {
 		panels = new CarouselPanel[PANEL_COUNT];
+		
+		// Visible slots are never negative, so -1 makes the first load always happen.
+		panelSlots = new int[PANEL_COUNT];
+		for(int i = 0; i < panelSlots.Length; i++) {
+			panelSlots[i] = -1;
+		}
 		
 		for(int i = 0; i < panels.Length; i++) {
 			panels[i] = (Instantiate(panelPrefab) as GameObject).GetComponent<CarouselPanel>();
@@ -216,15 +226,18 @@
 		if(nslot < 0 || Mathf.Abs(nslot-currentSlot) > Mathf.RoundToInt(4.0f/GameSettings.uiscale)) {
 			panels[pn].rotationVisible = false;
 		} else {
-			// Data is loaded when a panel comes into view. A panel that stays visible keeps its
-			// data unless the refresh is forced.
+			// Data is loaded when a panel comes into view or the refresh is forced. A panel that
+			// stays visible keeps its data only while it stands for the same slot: a jump of about
+			// a whole turn leaves it in view but moves it to another slot.
+			bool needsData = forceData || panelSlots[pn] != nslot;
 			if(!panels[pn].rotationVisible) {
 				panels[pn].rotationVisible = true;
+				needsData = true;
+			}
+			
+			if(needsData) {
+				panelSlots[pn] = nslot;
 				panels[pn].SetData(nslot, dataProvider);
-			} else {
-				if(forceData) {
-					panels[pn].SetData(nslot, dataProvider);
-				}
 			}
 		}
 	}
